When a card sits near the left or right side of the screen, its tooltip board is pushed flush against the border, which looks cramped. Let callers of Show optionally ask for a gap to the side borders. Calls that don't ask must place the board as today.

The horizontal placement compares the board's left and right edges with the screen width and, when one crosses, computes an offsetX that lands that edge exactly on the border. Zero distance is built into both conditions and both formulas, so a caller of Show can choose the height above the point through offsetY but has no say over the sides.

I add an optional last parameter to Show, defaulting to 0, and let SetPos use it in both the test and the shift. It has to be in both: if only the shift used it, a board 10 units from the border would never be moved, while one slightly over the border would jump to the full gap. Raising offsetY doesn't help, since it only touches y, and shrinking the background would squeeze the icons. Because the board instance is reused between calls, the value is stored on every Show, just before Refresh, so a gap requested once doesn't leak into a later call that omits it.

Take a screen 1000 wide and a board 280 wide. At x -450 the present lines give an offsetX of 90, left edge on the border; with a gap of 20 it becomes 110 and the edge stands 20 inside. At x -350 the left edge is already 10 inside, so today offsetX stays 0; with a gap of 20 it becomes 10. With the default 0, both formulas reduce to what they are now. The existing callers pass two or three arguments and still compile.

If the board plus both gaps is wider than the screen and both tests hold, the left branch still wins, as it does today for an oversized board. The top check stays untouched, because it flips the board rather than sliding it. Tests should pin both sides with and without a gap, the x -350 case, and a Show with a gap followed by one without.

@@ -27,7 +27,10 @@
 	 _arrowsSprite = transform.FindChild("Arrows").GetComponent<UISprite>();
 	 _root=transform.FindChild("Root");
 	}
-	public static void Show(Vector3 wordPos, int cardTID, int offsetY=58)                                                //显示 的函数
+	// Gap kept between the board and the left or right screen edge. Set by every Show.
+	private int _sideMargin;
+
+	public static void Show(Vector3 wordPos, int cardTID, int offsetY=58, int sideMargin=0)                              //显示 的函数
 	{
 		if (null == S)
 		{
@@ -39,6 +42,7 @@
 		vtemp.y+=offsetY;
 		S.transform.localPosition=vtemp;
 
+		S._sideMargin=sideMargin;
 		S.Refresh(cardTID);
 		S.gameObject.SetActive(true);
 	}
@@ -90,16 +94,17 @@
 		float offsetX=0;
 		// localPos.x plus half the screen width is the distance from the screen's left edge. Take
 		// screen 1000, x -450 and width 280: -450+500-140 = -90 ≤ 0, so offsetX = 140-500+450 =
-		// 90, which puts the left edge exactly at the screen edge.
-		if(localPos.x +_screenWidget.width/2 - visibleWidth/2 <=0)
+		// 90, which puts the left edge exactly at the screen edge. That is with no side margin;
+		// a margin of 20 gives 110 and leaves a gap of 20.
+		if(localPos.x +_screenWidget.width/2 - visibleWidth/2 <=_sideMargin)
 		{
-			offsetX=visibleWidth/2- _screenWidget.width/2- localPos.x;
+			offsetX=visibleWidth/2- _screenWidget.width/2- localPos.x + _sideMargin;
 		}
-		else if(localPos.x +_screenWidget.width/2 + visibleWidth/2 > _screenWidget.width)
+		else if(localPos.x +_screenWidget.width/2 + visibleWidth/2 > _screenWidget.width - _sideMargin)
 		{
 			// This is the mirror case: the shift pulls the right edge back inside the screen
-			// width.
-			offsetX=_screenWidget.width/2 - visibleWidth/2 - localPos.x;
+			// width, less the margin.
+			offsetX=_screenWidget.width/2 - visibleWidth/2 - localPos.x - _sideMargin;
 		}
 		
 		float visibleHeight=_arrowsSprite.height;
